An advanced connection string can ask for the Active Directory interactive, device code flow or default sign-in, but the item does not honour it. The stored authentication setting is applied on top, which either adds settings SqlClient refuses next to those methods or replaces the method. Please support all three: when an advanced string names one, that method should be used whatever authentication is stored on the item, with any user name in the string kept where the method accepts one. The title should then no longer claim the connection runs as the stored user. Everything else should behave as before.

The header states the intended rule: an Active Directory keyword already present in the string is preferred over the stored property. SetAuthenticationType asks GetAuthenticationTypeFromConnectionStringForADD for a DatabaseAuthenticationType and switches on it. Its summary accounts for Service, password, service principal, integrated, managed identity and MSI, and sends every other value down a path that copies UserId and Password. SqlClient also offers Active Directory interactive, device code flow and default, and nothing in that summary covers them. An advanced string naming one of these therefore most likely falls through to whatever is stored on the item.

Falling through does real harm, because SqlClient validates these combinations when a connection is given the string. It refuses Integrated Security beside any Authentication setting, and it refuses a password beside each of these three methods. Service turns on Integrated Security, and Impersonate copies UserId and Password, so both of those stored settings turn a sound advanced string into one that cannot open. A stored Active Directory method is quieter: it sets Authentication itself, so the method the user typed is replaced by another.

Take an item in Advanced mode with Service stored and the string "Data Source=sql01;Initial Catalog=Sales;Authentication=Active Directory Default". At present the builder leaves SetAuthenticationType with both the default method and Integrated Security switched on, and SqlClient rejects that pair. With the new branch the method is recognised before the switch is reached, Integrated Security and Password are removed if they are there, and the result still carries the server, the database and the default method.

The obvious alternative is to give each method its own DatabaseAuthenticationType value and another case in the switch. I don't want that here. The enum lives outside this class, its values are probably stored and offered in an admin screen, and these methods only make sense when the user has written them into an advanced string. Reading builder.Authentication directly is enough, and it is also more exact than a text search, since a database or application name that happens to contain similar words cannot trigger it.

So I check the builder at the top of SetAuthenticationType and return early when the method is one of the three. A builder that never had Authentication set, such as one made from just a server and database name, reports NotSpecified and goes on to the existing switch. The same holds for strings naming password, integrated, service principal, managed identity or MSI: the new check answers false for them and the old dispatch decides as it does now.

The credential keys need some care, because the three methods differ. Integrated Security and Password go in every case. A user name is useful to two of them: interactive uses it as a sign-in hint, and default can use it as the client id of a user-assigned identity. Device code flow accepts no user name at all, so User Id is removed only there. I keep the user name from the string rather than overwriting it with the stored UserId, because the string is the thing that chose the method. Remove simply returns false for a key that isn't set, so no guard is needed.

Title has to follow. It adds the stored UserId whenever the stored type is Impersonate, and that would become untrue once the string decides the sign-in. Take Impersonate with UserId svc and the string "Data Source=sql01;Initial Catalog=Sales;Authentication=Active Directory Device Code Flow". Today the title reads "Sales at sql01 (as svc)" and the connection string gets svc with its password. Afterwards the title is "Sales at sql01" and neither credential is sent. Reading the method for the title means parsing the advanced string once more, which is cheap and only happens for Impersonate items.

The stored properties themselves are left alone. The web application checks DatabaseAuthenticationType against Impersonate when it handles passwords, and it writes Title to its log when a connection is deleted, so the first must keep its meaning and the second merely loses a misleading suffix. The cache connection helper feeds ConnectionString into a fresh SqlConnectionStringBuilder, which reads the kept method like any other key.

One result changes for an item that may work today. If a service principal is stored and the advanced string says interactive, the stored method wins now and the string's method will win afterwards. That is the requested behaviour and matches the preference the header already describes, but it deserves to be said openly. Interactive and device code sign-in also need a person present, so on an unattended server the default method is the one likely to matter.

Tests should cover each of the three methods with Service and with Impersonate stored, and assert that the method survives while Integrated Security and Password are absent. They should check that a user name in the string stays for interactive and default and disappears for device code flow. One test should pin the title with and without the suffix, and one each for Basic mode with Service and for an advanced string naming Active Directory Password should show that the existing dispatch still applies.

@@ -5,7 +5,9 @@
  * are read back from it. ConnectionString then adds a command timeout where needed and applies
  * authentication last. GetAuthenticationTypeFromConnectionStringForADD picks a method, preferring
  * an Active Directory keyword already in the string. SetAuthenticationType then calls one helper
- * per method, which sets or strips credential keys on the builder.
+ * per method, which sets or strips credential keys on the builder. The interactive, device code
+ * flow and default Active Directory methods can only be asked for in an advanced string. Such a
+ * string keeps its method, and only the keys SqlClient refuses beside that method are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,10 @@
                 // Display properties, so in Advanced mode the title shows what the advanced string
                 // holds.
                 var t = DisplayDatabaseName + " at " + DisplayServerName;
-                if (DatabaseAuthenticationType == DatabaseAuthenticationType.Impersonate)
+                // The suffix is left out when the advanced string brings its own sign-in method,
+                // because the stored UserId is not sent then.
+                if (DatabaseAuthenticationType == DatabaseAuthenticationType.Impersonate
+                    && !AdvancedStringDecidesSignIn())
                     t = t + " (as " + UserId + ")";
                 return t;
             }
@@ -197,7 +202,9 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// Dispatches on the method chosen from the string or property. Service turns on Integrated
+        /// A method that only a connection string can ask for is kept as it stands, whatever the
+        /// stored property says. Otherwise this
+        /// dispatches on the method chosen from the string or property. Service turns on Integrated
         /// Security, and the password and service principal methods copy UserId and Password onto
         /// the builder. The integrated, managed identity and MSI methods set Authentication and
         /// strip credential keys. Any other value, such as Impersonate, only copies UserId and
@@ -205,6 +212,12 @@
         /// </summary>
         private void SetAuthenticationType(SqlConnectionStringBuilder builder)
         {
+            if (IsConnectionStringOnlyMethod(builder.Authentication))
+            {
+                KeepConnectionStringMethod(builder);
+                return;
+            }
+
             var authType = GetAuthenticationTypeFromConnectionStringForADD(builder);
             switch (authType)
             {
@@ -289,6 +302,45 @@
         {
             builder.UserID = UserId;
             builder.Password = Password;
+        }
+
+        /// <summary>
+        /// Leaves Authentication alone and removes the keys SqlClient refuses beside it. A User Id
+        /// in the string stays for the interactive and default methods, which accept one; device
+        /// code flow does not.
+        /// </summary>
+        private void KeepConnectionStringMethod(SqlConnectionStringBuilder builder)
+        {
+            builder.Remove("Integrated Security");
+            builder.Remove("Password");
+            if (builder.Authentication == SqlAuthenticationMethod.ActiveDirectoryDeviceCodeFlow)
+                builder.Remove("User Id");
+        }
+
+        /// <summary>
+        /// True for the methods that have no case in SetAuthenticationType and so can only come
+        /// from the text of an advanced string.
+        /// </summary>
+        private static bool IsConnectionStringOnlyMethod(SqlAuthenticationMethod method)
+        {
+            switch (method)
+            {
+                case SqlAuthenticationMethod.ActiveDirectoryInteractive:
+                case SqlAuthenticationMethod.ActiveDirectoryDeviceCodeFlow:
+                case SqlAuthenticationMethod.ActiveDirectoryDefault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool AdvancedStringDecidesSignIn()
+        {
+            if (DatabaseConnectionMode != DatabaseConnectionMode.Advanced)
+                return false;
+
+            var csBuilder = new SqlConnectionStringBuilder(AdvancedConnectionString);
+            return IsConnectionStringOnlyMethod(csBuilder.Authentication);
         }
 
         private DatabaseAuthenticationType GetAuthenticationTypeFromConnectionStringForADD(SqlConnectionStringBuilder builder)
